Every KeyData element in the SecurityExtension/Configure section must carry its key inline as a base64 "value" attribute. The key material therefore has to live inside the application's configuration file, and it cannot be kept in its own file with its own permissions. Anything else written on a KeyData element, such as a file path, is silently ignored, and the key quietly stays unset. Please let each KeyData element name a file whose raw bytes are the key, as an alternative to the inline value. Keep existing inline configurations working exactly as they do now.

Today the handler builds a SecurityExtensionConfigure by walking three fixed levels of the section. There are four places where a KeyData leaf can appear: under Sponsor/Passport, Sponsor/Protect, Supporter/Passport and Supporter/Protect. All four do the same thing. If the node has a "value" attribute, they run Convert.FromBase64String on it and store the bytes as element 0 of a one-element object array. If the attribute is missing, nothing is assigned and the field keeps whatever it held before.

The gap is that base64 in an attribute is the only way to supply a key. Attributes other than "value" are never looked at on these nodes. So a configuration such as `<KeyData file="keys\sponsor.key"/>` passes without complaint, and the matching KeyData field simply remains null. Nothing tells the operator that the key was never loaded. It also means the key text always sits inside the same config file as everything else, which is awkward when keys are rotated or handed out separately from the application settings.

I want a second source for KeyData: a "file" attribute whose content is the key as raw bytes. Raw bytes rather than base64 text seem the natural format for a standalone key file. It is also what a key generator usually writes out. The stored shape must not change. The attribute that reads these defaults probably still takes element 0 of the array as a byte array, so a file-sourced key has to end up as the same `new object[]{byte[]}` as an inline one.

Because the same logic is needed in four places, I am pulling it into one private static helper that takes the KeyData node and returns the object array. The alternative the file itself suggests is to copy the new branch into each of the four cases, next to the existing one-liners. That would quadruple the file-reading code, which is already the longest part of the new behaviour, and it invites the four copies to drift. Inline base64 decoding moves into the helper too, so each call site only decides where to store the result.

The helper returns null when neither attribute is present. Each call site then assigns only when the result is non-null. That keeps today's rule that an element without the attribute leaves the field untouched, including a value set by an earlier repeated element. Assigning the result unconditionally would turn a bare `<KeyData/>` into an explicit null, which would change current behaviour. The local variable I use at each call site is declared inside a switch section. Each cNode switch has its own block and only one KeyData case, so the name never collides.

When both "value" and "file" are given, I throw a ConfigurationException built the same way the file already builds its "invalid node" errors, with the node name and a short lowercase message. Picking one silently would hide a mistake in the configuration. No existing configuration without a "file" attribute can be affected, because until now "file" was never meaningful.

Relative paths need a base. The configContext argument is not reliably populated for every host, so I resolve a non-rooted path against AppDomain.CurrentDomain.BaseDirectory, which exists for both web and desktop hosts. A rooted path is used as written. This needs System.IO for Path, FileStream, FileMode, FileAccess and FileShare, so a using directive for it goes with the other imports.

To read the file I open a FileStream with read access and read sharing. I allocate a buffer of the stream's length and loop on Read until it is full. I use that instead of a single convenience call so the code does not depend on a newer framework version than the rest of this old-style section handler seems to assume. If Read returns zero before the buffer is full, the file changed under us, and I throw a ConfigurationException instead of returning a short key. A zero-length file is also rejected with a ConfigurationException, since an empty key cannot be what anyone intended. A missing file or a denied read lets the IO exception propagate. That matches how a malformed base64 value already lets FormatException escape from this handler.

The behaviour for inline keys must stay exactly as it is. For `<KeyData value="AQID"/>` under Sponsor/Passport, the present code stores new object[]{ new byte[]{1,2,3} }, and the new code stores the same, through the helper. For `<KeyData file="keys\sponsor.key"/>` under Supporter/Protect, where that file holds 16 bytes, the present code leaves Supporter.Protect.KeyData null. The new code stores a one-element array whose element is those 16 bytes, read from the keys folder under the application base directory. For `<KeyData value="AQID" file="k.bin"/>` the present code stores the three bytes and ignores the file. The new code throws. That is the one visible difference for a configuration that was already tolerated, and it only affects files that used an attribute which never worked.

Comments have to follow. The header says leaf elements carry a "type" or "value" attribute, and that needs to mention the file alternative for KeyData. The comment at the Sponsor/Passport KeyData case says the key is base64-decoded there, which will no longer be literally true. The Sponsor/Protect comment says it is decoded the same way as the passport key, and that stays correct. The Supporter/Protect comment about having no Level stays as it is.

A test should pin down several cases. Inline values produce byte-identical arrays to today's. A relative file path loads the file's bytes from the base directory. An absolute path is used unchanged. An element with neither attribute leaves a previously set key in place. Both attributes together throw ConfigurationException, and so does an empty file. It is also worth checking that Sponsor and Supporter keys loaded from two different files land in their own fields, since the four call sites are the only thing that distinguishes them now.

@@ -2,11 +2,13 @@
  * Turns the "SecurityExtension/Configure" section XML into a SecurityExtensionConfigure, which
  * SecurityExtensionAttribute reads as its defaults. It walks three fixed levels: PassportLevel,
  * Sponsor and Supporter at the top; Passport, Compress and Protect under each side; and leaf
- * elements carrying a "type" or "value" attribute. Comment nodes are skipped, and any other node
- * name throws ConfigurationException.
+ * elements carrying a "type" or "value" attribute. KeyData leaves may instead carry a "file"
+ * attribute naming a file whose raw bytes are the key. Comment nodes are skipped, and any other
+ * node name throws ConfigurationException.
  */
 using System;
 using System.Configuration;
+using System.IO;
 using System.Xml;
 
 namespace DALVALIO.Component.SecurityExtension
@@ -57,10 +59,11 @@
 												if(cNode.Attributes["type"]!=null)securityExtensionConfigure.Sponsor.Passport.Handler=cNode.Attributes["type"].Value;
 												break;
 											case "KeyData":
-												// The key is base64-decoded here and wrapped in a
-												// one-element array, whose element 0 the attribute
-												// later uses.
-												if(cNode.Attributes["value"]!=null)securityExtensionConfigure.Sponsor.Passport.KeyData=new object[]{Convert.FromBase64String(cNode.Attributes["value"].Value)};
+												// The key comes from base64 "value" or a "file" of raw
+												// bytes and is wrapped in a one-element array, whose
+												// element 0 the attribute later uses.
+												object[] keyData=ReadKeyData(cNode);
+												if(keyData!=null)securityExtensionConfigure.Sponsor.Passport.KeyData=keyData;
 												break;
 											default:
 												throw new ConfigurationException(cNode.Name,"invalid node");
@@ -106,7 +109,8 @@
 												break;
 											case "KeyData":
 												// Decoded the same way as the passport key.
-												if(cNode.Attributes["value"]!=null)securityExtensionConfigure.Sponsor.Protect.KeyData=new object[]{Convert.FromBase64String(cNode.Attributes["value"].Value)};
+												object[] keyData=ReadKeyData(cNode);
+												if(keyData!=null)securityExtensionConfigure.Sponsor.Protect.KeyData=keyData;
 												break;
 											default:
 												throw new ConfigurationException(cNode.Name,"invalid node");
@@ -140,7 +144,8 @@
 												if(cNode.Attributes["type"]!=null)securityExtensionConfigure.Supporter.Passport.Handler=cNode.Attributes["type"].Value;
 												break;
 											case "KeyData":
-												if(cNode.Attributes["value"]!=null)securityExtensionConfigure.Supporter.Passport.KeyData=new object[]{Convert.FromBase64String(cNode.Attributes["value"].Value)};
+												object[] keyData=ReadKeyData(cNode);
+												if(keyData!=null)securityExtensionConfigure.Supporter.Passport.KeyData=keyData;
 												break;
 											default:
 												throw new ConfigurationException(cNode.Name,"invalid node");
@@ -181,7 +186,8 @@
 											case "KeyData":
 												// Supporter protection takes no Level, matching the
 												// one-element parameter array the attribute builds.
-												if(cNode.Attributes["value"]!=null)securityExtensionConfigure.Supporter.Protect.KeyData=new object[]{Convert.FromBase64String(cNode.Attributes["value"].Value)};
+												object[] keyData=ReadKeyData(cNode);
+												if(keyData!=null)securityExtensionConfigure.Supporter.Protect.KeyData=keyData;
 												break;
 											default:
 												throw new ConfigurationException(cNode.Name,"invalid node");
@@ -202,5 +208,53 @@
 			// levels.
 			return securityExtensionConfigure;
 		}
+
+		/// <summary>
+		/// Reads a KeyData element. "value" holds the key as base64 text; "file" names a file whose
+		/// raw bytes are the key, resolved against the application base directory when relative.
+		/// Returns null when neither attribute is present, so an earlier key is kept.
+		/// </summary>
+		private static object[] ReadKeyData(XmlNode keyNode)
+		{
+			XmlAttribute valueAttribute=keyNode.Attributes["value"];
+			XmlAttribute fileAttribute=keyNode.Attributes["file"];
+			if(valueAttribute!=null&&fileAttribute!=null)
+			{
+				throw new ConfigurationException(keyNode.Name,"value and file both given");
+			}
+			if(valueAttribute!=null)
+			{
+				return new object[]{Convert.FromBase64String(valueAttribute.Value)};
+			}
+			if(fileAttribute==null)
+			{
+				return null;
+			}
+			string path=fileAttribute.Value;
+			if(!Path.IsPathRooted(path))
+			{
+				path=Path.Combine(AppDomain.CurrentDomain.BaseDirectory,path);
+			}
+			byte[] key;
+			using(FileStream stream=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read))
+			{
+				key=new byte[(int)stream.Length];
+				int offset=0;
+				while(offset<key.Length)
+				{
+					int read=stream.Read(key,offset,key.Length-offset);
+					if(read==0)
+					{
+						throw new ConfigurationException(keyNode.Name,"incomplete key file");
+					}
+					offset+=read;
+				}
+			}
+			if(key.Length==0)
+			{
+				throw new ConfigurationException(keyNode.Name,"empty key file");
+			}
+			return new object[]{key};
+		}
 	}
 }
